Switching the language on an already loaded drive database does not make the next lookups wait for the reload. `LoadDbExtension` only queues the new load. The loaded flag is still true from the previous language, so a text, option or unit lookup can return old-language data. It can also run while the background thread is closing the tables. A failed reload is never reported either. Lookups should wait for any queued load to finish and report its failure.

`LoadDatabaseExtensionAsync` clears `loadError` and queues `LoadDatabaseExtensionSync` on the thread pool. `WaitExtensionDataLoading` then decides readiness only from `DbExtDataProvider.Instance.ExtensionDataLoaded`, polling while it is false and throwing once `loadError` is set. That works for the first load. It breaks on a language change. The flag stays true until the background thread reaches `Close`, so a lookup made right after `LoadDbExtension` returns at once. Take English loaded, then `LoadDbExtension(implementor, German)` followed by `GetExtText(10, ExtTableName.Names)`. Today the call reads the English name, or reads `Names` while `Close` empties it. After the change it waits for the German load and returns the German name. The same gap hides errors: if the reload fails while the flag is still true, the loop body never runs and `loadError` is never looked at.

The remedy is to track the queued work itself rather than the flag it happens to leave behind. I keep a static count of loads that are queued and not yet finished. It is static because `loadError` and the loaded tables are shared the same way, and the Access and Sqlite providers each own an `ExtDataProvider` over the same singleton. A count is safer than a bool because two providers can queue overlapping loads. A single bool would be cleared by whichever callback finishes first. The count goes up before `BeginInvoke` and down in a `finally` in the callback, after any error has been stored. If `BeginInvoke` itself throws, no callback will ever run. In that case I undo the increment and rethrow, so `LoadDbExtension` still wraps the error as it does now and later lookups are not left waiting forever. I keep the 5 ms polling that the comment describes rather than switching to a wait handle. A handle would need its own reset logic for overlapping loads and buys nothing here.

The wait loop needs careful ordering. I read the count with `Thread.VolatileRead` before reading `loadError`. A callback writes the error before its `Interlocked.Decrement`, and that decrement is a full fence. So whenever the loop sees zero pending, it also sees any error from the load that just ended. The loop throws as soon as an error is present. It returns only when nothing is pending and the flag is true. This changes one visible result: a failed reload now throws a `CAException` on the next lookup even if older data is still marked loaded, where today that stale data was served. That is what the comments in `LoadDbExtension` and `GetExtText` already promise.

Some cases stay as they are. A lookup made before any `LoadDbExtension` call still waits for the flag, as before. A reload for the same language is queued, finishes almost at once, and the lookup returns the same data. Nothing in `LoadDatabaseExtensionSync` or the public signatures changes, so the callers keep compiling and keep getting the same values once loading is done.

A test should load one language, switch to another, and look up a key at once. It should expect the second language's text. A second test should make the reload fail after a successful first load and expect the next lookup to throw `CAException` with the stored error as its inner exception.

@@ -187,24 +187,45 @@
         /// </summary>
         private static volatile Exception loadError;
 
+        /// <summary>
+        /// The number of background loads that have been queued and have not finished yet.
+        /// </summary>
+        private static int pendingLoads;
+
         private void LoadDatabaseExtensionAsync(LanguageType language)
         {
             LoadDatabaseExtension asyncOperation = new LoadDatabaseExtension(LoadDatabaseExtensionSync);
 
             // Runs on a thread-pool thread. EndInvoke in the callback observes an exception from
-            // the load, and it is kept for the waiting lookups.
+            // the load, and it is kept for the waiting lookups. The load counts as pending until
+            // the callback has recorded its outcome, so lookups never read the tables it replaces.
+            Interlocked.Increment(ref pendingLoads);
             loadError = null;
-            asyncOperation.BeginInvoke(language, delegate(IAsyncResult result)
-            {
-                try
-                {
-                    asyncOperation.EndInvoke(result);
-                }
-                catch (Exception ex)
-                {
-                    loadError = ex;
-                }
-            }, null);
+
+            try
+            {
+                asyncOperation.BeginInvoke(language, delegate(IAsyncResult result)
+                {
+                    try
+                    {
+                        asyncOperation.EndInvoke(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref pendingLoads);
+                    }
+                }, null);
+            }
+            catch
+            {
+                // The load was never queued, so no callback will end it.
+                Interlocked.Decrement(ref pendingLoads);
+                throw;
+            }
         }
 
         private void LoadDatabaseExtensionSync(LanguageType language)
@@ -225,12 +246,23 @@
 
         private void WaitExtensionDataLoading()
         {
-            // Polls every 5 ms instead of using a wait handle.
-            while (!DbExtDataProvider.Instance.ExtensionDataLoaded)
-            {
+            // Polls every 5 ms instead of using a wait handle. Waits for every queued load to
+            // finish, not only for the loaded flag, since data of the previous language still
+            // counts as loaded until a reload closes it.
+            while (true)
+            {
+                // Reads the count before the error: a load records its error before it stops
+                // counting as pending.
+                bool loadPending = Thread.VolatileRead(ref pendingLoads) != 0;
+
                 if (loadError != null)
                 {
                     throw new CAException("Failed to retrieve extension data.", loadError);
+                }
+
+                if (!loadPending && DbExtDataProvider.Instance.ExtensionDataLoaded)
+                {
+                    return;
                 }
 
                 Thread.Sleep(5);
